DbFileInfo has a Compress setting, but nothing in the class reads it. SetData always stores the plain BSON bytes in Data, so setting Compress has no effect. The class can also turn Item into bytes but cannot turn those bytes back into an object, so every reader has to repeat the BSON handling itself. I want Compress to be honoured when Data is produced, and a way to read Data back into a typed object that honours the same setting. Files that do not set Compress must keep exactly the bytes they get today.

Today DbFileInfo carries a Compress flag, marked JsonIgnore and with no doc comment, and no other line of the class reads it. SetData checks that Item is not null, opens a MemoryStream, wraps it in a BsonDataWriter, serializes Item with the lazily created JsonSerializer and copies the stream into Data. The flag is never read. A caller that sets Compress to true expecting smaller files gets the same bytes as one that leaves it false. That is the gap: a setting that looks like a feature but does nothing.

The second half of the gap is that the class only goes one way. It knows how to produce Data from Item but offers nothing to turn Data back into an object. The storage layer probably reads files through its own Read method using the full path, and it works with Data and the Stream property elsewhere. So any code holding a DbFileInfo with bytes in it, such as an entry in a ChangeSet kept for recovery, has to rebuild the BSON reader setup on its own. Once compression exists, a one-way class gets worse. Every reader would also have to know whether to unzip first, and would have to learn that from somewhere.

I am keeping the change to those two things. SetData compresses the BSON bytes with GZip when Compress is true. A new generic read method returns Data as a T, running the reverse steps, and a small companion sets Item from Data. GZipStream lives in System.IO.Compression, which is part of the standard library on both the full framework and newer runtimes. The import is the only new dependency. The Bson types are already used in this file through their full name, Newtonsoft.Json.Bson.BsonDataWriter, so I write BsonDataReader the same way to stay in the file's style.

The most important constraint is stored data. Compress defaults to false, because a bool property without an initializer is false. With false, the new SetData takes the branch that stores ms.ToArray() exactly as now. Every DbConfiguration, SequenceCollection and StorageCollection that calls SetData without touching Compress writes byte-for-byte the same files as before. Only code that asks for compression sees a different format, and that code was asking for something it was not getting.

I considered detecting compression from the bytes instead of trusting the flag, for example by looking for the GZip magic 0x1F 0x8B at the start. BSON documents start with a little-endian int32 length, so a plain document whose length ends in those two bytes would be misread as compressed. That is rare, but it is a guess baked into the storage format. Another option is to drop JsonIgnore from Compress so the flag travels with serialized DbFileInfo entries. That changes the JSON shape of something that may already be saved, which I do not want. So the read path trusts Compress, and the class summary and the new method's doc say plainly that the reader must set Compress the way the writer did.

For the compression helpers I use two private static methods that work on byte arrays. Compressing writes the input into a GZipStream over a MemoryStream and then calls ToArray on the MemoryStream. The GZipStream has to be disposed first so the deflate block and GZip trailer are flushed. Disposing it also closes the MemoryStream, but ToArray still works on a closed MemoryStream, so the order is safe. Decompressing wraps Data in a MemoryStream, reads it through a GZipStream in Decompress mode and copies the result into an output stream. CopyTo is available on Stream in every runtime this code plausibly targets.

In SetData I leave the structure alone: the null check on Item, the two using blocks, and the point where Data is taken inside the writer's using. The only change is that the captured bytes pass through the compressor when the flag is set. BsonDataWriter has already emitted the whole root document by the time Serialize returns, which is why the current code can read ms.ToArray() before the writer is disposed. Compressing those same bytes keeps that property. The doc comment on SetData gains a sentence about Compress, and "When Item is null, Data is left as it was" stays true.

The read method returns default(T) when Data is null or empty instead of throwing. That mirrors SetData, which quietly does nothing when Item is null. Otherwise it picks the plain or the unzipped bytes, opens a BsonDataReader over them and calls Deserialize on the shared JsonSerializer. Using the same serializer instance as SetData means any converters or settings a caller puts on JsonSerializer apply in both directions. StorageCollection already exposes File.JsonSerializer, which suggests callers treat it as the shared one.

One BSON detail needs care. When Item is a list or an array, BsonDataWriter writes the root as a document with keys "0", "1" and so on. BsonDataReader reads that back as an object unless ReadRootValueAsArray is set, and deserializing an object into List<T> fails. So I set that property when T can be assigned to System.Collections.IList, which covers List<T> and arrays but not dictionaries, and dictionaries really are BSON objects at the root. I mention this in the doc comment so nobody is surprised. Other collection shapes, such as a HashSet, would still need care; that is acceptable for now since the stored items are probably configuration and collection objects.

The companion method that sets Item from Data only assigns when Data actually has bytes. Calling it on an entry with no data keeps whatever Item was, again mirroring SetData. Item is virtual, so a subclass that overrides it still receives the value through its own setter.

A concrete example: Item is an anonymous object with A equal to 1. Its BSON is a 12-byte document: length 0C 00 00 00, type byte 10, name 41 00, value 01 00 00 00, terminator 00. Under the present lines, Data holds those 12 bytes whether Compress is true or false. Under the new lines with Compress false, Data still holds those 12 bytes. With Compress true, Data starts with 1F 8B and is longer than 12 bytes, because the GZip header and trailer alone take 18. For tiny payloads compression costs space, and callers should enable it only for larger items such as index or collection data. Reading back with Compress true and T as a matching class gives A equal to 1. Reading the same bytes with Compress false would hand GZip bytes to the BSON reader and fail, which is the documented contract.

A second example: Item is a List<int> holding 1 and 2. Today SetData writes a root document keyed "0" and "1", and there is no way in this class to read it. With the new read method and T as List<int>, the reader is put in array mode and returns a two-element list, with or without compression.

Tests should pin down the following. With Compress false, SetData output is identical to what the current code produces, checked on a known object's exact bytes. With Compress true, the output starts with 1F 8B and round-trips through the read method to an equal object. A list and an array both round-trip. Null or empty Data gives default(T), and the Item-setting method then leaves Item unchanged. SetData with a null Item still leaves a previously set Data untouched under both flag values.

@@ -1,11 +1,13 @@
 /*
  * Describes files written as part of one transaction. ChangeSet gathers DbFileInfo entries under a
- * TransactionId. Each DbFileInfo derives its paths from Directory, FileName and FileType and can
- * turn its Item into BSON bytes in Data.
+ * TransactionId. Each DbFileInfo derives its paths from Directory, FileName and FileType, can
+ * turn its Item into BSON bytes in Data (GZip-compressed when Compress is set) and can read
+ * those bytes back into an object.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 
 namespace PRISAREN.Common.Framework
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Exists, Compress, Stream and the path properties are JsonIgnore, so JSON output holds Id,
-    /// FileName, Directory, FileType, Item and Data.
+    /// FileName, Directory, FileType, Item and Data. Since Compress is not written, whoever reads
+    /// Data back must set Compress the same way it was set when Data was produced.
     /// </summary>
     public class DbFileInfo:IDbFileInfo
     {
@@ -86,6 +89,38 @@
         {
             return Path.Combine(directory, string.Format("{0}.{1}", fileName, fileType));
         }
+
+        private static byte[] CompressBytes(byte[] bytes)
+        {
+            using (var output = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] DecompressBytes(byte[] bytes)
+        {
+            using (var input = new MemoryStream(bytes))
+            {
+                using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+                {
+                    using (var output = new MemoryStream())
+                    {
+                        gzip.CopyTo(output);
+                        return output.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, SetData stores the BSON bytes GZip-compressed and GetItem expects Data to be
+        /// compressed. Defaults to false, which keeps Data as plain BSON.
+        /// </summary>
         [JsonIgnore]
         public bool Compress { get; set; }
 
@@ -98,8 +133,43 @@
         public MemoryStream Stream { get; set; }
 
         /// <summary>
+        /// Reads Data back into an object of type T, the reverse of SetData. Data is taken as
+        /// GZip-compressed when Compress is set, so Compress must match the value used when Data
+        /// was produced. Lists and arrays are read from the BSON root as an array. Returns
+        /// default(T) when Data is null or empty.
+        /// </summary>
+        public T GetItem<T>()
+        {
+            if (Data == null || Data.Length == 0)
+            {
+                return default(T);
+            }
+            var bytes = Compress ? DecompressBytes(Data) : Data;
+            using (var ms = new MemoryStream(bytes))
+            {
+                using (var reader = new Newtonsoft.Json.Bson.BsonDataReader(ms))
+                {
+                    reader.ReadRootValueAsArray = typeof(System.Collections.IList).IsAssignableFrom(typeof(T));
+                    return JsonSerializer.Deserialize<T>(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Item from Data using GetItem. When Data is null or empty, Item is left as it was.
+        /// </summary>
+        public void LoadItem<T>()
+        {
+            if (Data != null && Data.Length > 0)
+            {
+                Item = GetItem<T>();
+            }
+        }
+
+        /// <summary>
         /// Replaces Data with the BSON form of Item, using a serializer created on first use. When
-        /// Item is null, Data is left as it was.
+        /// Compress is set, the BSON bytes are stored GZip-compressed. When Item is null, Data is
+        /// left as it was.
         /// </summary>
         public void SetData()
         {
@@ -110,7 +180,7 @@
                     using (var writer = new Newtonsoft.Json.Bson.BsonDataWriter(ms))
                     {
                         JsonSerializer.Serialize(writer, Item);
-                        Data = ms.ToArray();
+                        Data = Compress ? CompressBytes(ms.ToArray()) : ms.ToArray();
                     }
                 }
 
